Asking for a tutorial dialog while another is on screen throws the visible one away: its type is never recorded and its callback never runs. Dialogs of different types should instead take turns, each staying until the player clicks it away, with a dialog opened by a callback going ahead of those in line. Asking again for a type already shown or in line should replace it, not repeat it. A type already recorded when its turn comes is passed over. An arrow must appear only with the dialog it was requested for, and not at all if that dialog is skipped.

The manager has room for exactly one dialog. There is one m_Callback and one m_bSave, and the dismissing click calls SetFTE with the current type. When ShowFTE gets past its early return and has an instance, it calls Hide and then Show, whether or not the player has dealt with what is already there. Whatever was on screen is overwritten.

That costs more than a dialog that flashes by. The type is recorded and the callback is run only on the dismissing click, and by then the click belongs to the newer dialog. The replaced type stays unrecorded, so the tutorial comes back the next time its screen asks for it. Worse, the replaced callback is simply forgotten, and a battle that relies on it to carry on would probably be left waiting.

This can plausibly happen in normal play. The dock screen asks for "Dock" and the ship detail pop-up asks for "DockPosition", and each sets an arrow straight afterwards. If the second request arrives while "Dock" is still up, the player loses "Dock". There is a nastier timing too: if the request lands in the same frame as the click but before Update handles it, that click dismisses and records "DockPosition", which nobody has read.

The arrow has a related weakness. ShowFTEArrow passes its position to whichever dialog is visible, with no idea which request it was meant for. ShowFTE returns early when the player already has a value for the type, but the caller's arrow call may well still follow. If a different dialog is up at that moment, the arrow is placed on it and points at something its text does not mention.

I want dialogs of different types to take turns. While one is shown, a request for another type goes into a list, and the dismissing click brings up the oldest entry. A smaller fix would be to run the old callback and record the old type when it is replaced, but that marks a tutorial as seen when the player never had the chance to read it. Refusing the second request would only move the loss to the newer dialog.

The order around the callback matters. Battle code opens dialogs with delegates, so a callback may well open a follow-up. Update already hides before it calls back, so m_bShow is false by then and a dialog requested inside the callback can appear at once. Only when the callback leaves nothing on screen do I bring up the next waiting one. A chain therefore stays together, and unrelated dialogs wait until it ends.

Repeated types need a rule, because GetFTE still gives null for a dialog that is merely waiting. Without one, a screen opened twice would put the same tutorial in line twice. I let the latest request win. If the type is already on screen, it is hidden and shown again with the new arguments, exactly as now. If it is waiting, the new request takes over its place in line. If a callback opens a type that also waits, the waiting entry goes, so it cannot return later.

Time passes between the request and the turn, so the early-return test has to be applied again when an entry comes up. If the type has been recorded meanwhile, or GameData.SkipFTE has been set, the entry is dropped and the next one is tried. Its callback is not run, which matches what ShowFTE does today for a type that is already done. Both checks should share one helper so that they cannot drift apart.

For arrows I remember the type of the latest ShowFTE call. If that dialog is on screen, the arrow goes to ShowArrow straight away. If it is waiting, the arrow is stored with its entry and shown right after it. If the call was skipped, the remembered type is cleared and the arrow is ignored. Comparing types is enough, because no type is ever both shown and waiting, or waiting twice. The public signatures do not change, so calling ShowFTE and then ShowFTEArrow works as before.

Take "Dock" at height position 310 with its arrow at (-170, 110, 0), followed before any click by "DockPosition" with its arrow at (155, 110, 0) turned by -90. Under the present lines the second call hides "Dock", and the next click records only "DockPosition". Under the new lines "Dock" keeps its place and its arrow while "DockPosition" waits with its own. The first click records "Dock" and brings up "DockPosition" with its arrow, and the second click records that.

Now suppose "DockPosition" is already recorded while "Dock" is visible. Today the early return leaves "Dock" on screen, but the arrow call that follows moves the arrow to (155, 110, 0) with the -90 turn, on the wrong dialog. With the new lines the skipped call clears the remembered type, and the arrow stays at (-170, 110, 0).

Each waiting entry can be small: its type, a delegate that calls Show with the captured arguments, and an optional delegate for the arrow. Copying every parameter into fields would work as well, but it would repeat the parameter list once more for nothing. The entries live on the instance rather than in a static list, so if the manager goes away together with its UI camera, they go too. Their types were never recorded, so their screens can ask again.

There is one cost I accept. A waiting dialog can come up after the player has moved on from the screen that asked for it. Since any click dismisses the current dialog, the wait is normally a single click, and a slightly late hint is better than one that silently disappears. If a callback throws, the entries stay in line and move on once a later dialog is dismissed.

Tests should pin down that two types requested back to back are both recorded, in order, after two clicks, and that each callback runs once. A follow-up opened from a callback should come before a waiting dialog, and a type requested twice while waiting should appear once with the later callback. An entry recorded before its turn should be passed over. For arrows, a waiting dialog should show its own, and a skipped request should leave the visible arrow where it was. A single dialog with nothing waiting should behave exactly as today.

@@ -2,10 +2,12 @@
  * Shows tutorial dialogs, with an optional arrow, on the UI camera and dismisses them on the next
  * mouse click. ShowFTE returns early if the player already has a value for the type or
  * GameData.SkipFTE is set. If no instance exists it loads the prefab under the UI camera, then
- * hides any current dialog and shows the new one. Update, on a click while a dialog is shown,
- * records the type when saving is on, hides the dialog and runs the callback.
+ * shows the dialog, or lets it wait in line while one of another type is on screen. Update, on a
+ * click while a dialog is shown, records the type when saving is on, hides the dialog, runs the
+ * callback and, unless the callback opened a dialog, shows the next waiting one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FTEManager : MonoBehaviour
 {	
@@ -26,6 +28,21 @@
 	/// </summary>
 	private bool		m_bSave = true;
 	private System.Action m_Callback = null;
+	/// <summary>
+	/// Dialogs asked for while another type was on screen, oldest first, each type once.
+	/// </summary>
+	private List<WaitingFTE> m_Waiting = new List<WaitingFTE>();
+	/// <summary>
+	/// Type of the latest ShowFTE call, or null when that call had nothing to show.
+	/// </summary>
+	private string		m_ArrowOwner = null;
+
+	private class WaitingFTE
+	{
+		public string 			m_FTEType;
+		public System.Action 	m_Show;
+		public System.Action 	m_ShowArrow = null;
+	}
 
 	void Awake()
 	{
@@ -55,6 +72,11 @@
 				if(callback != null)
 				{
 					callback();
+				}
+				// A dialog opened by the callback goes ahead of the waiting ones.
+				if(!m_bShow)
+				{
+					ShowNext();
 				}
 			}
 		}
@@ -152,10 +174,83 @@
 		alpha.style = UITweener.Style.PingPong;
 	}
 	
+	static bool IsDone(string ftetype)
+	{
+		return Player.GetPlayer().GetFTE(ftetype) != null || GameData.SkipFTE;
+	}
+
+	int FindWaiting(string ftetype)
+	{
+		return m_Waiting.FindIndex(delegate(WaitingFTE fte) { return fte.m_FTEType == ftetype; });
+	}
+
+	/// <summary>
+	/// Shows the dialog now, or lets it wait while one of another type is on screen. A repeated
+	/// type takes the place of its earlier request.
+	/// </summary>
+	void Request(string ftetype, string contents, System.Action callback, float pos_y, float height, bool bsave)
+	{
+		m_ArrowOwner = ftetype;
+		int index = FindWaiting(ftetype);
+		if(m_bShow && m_FTEType != ftetype)
+		{
+			WaitingFTE fte = new WaitingFTE();
+			fte.m_FTEType = ftetype;
+			fte.m_Show = delegate() { Show(ftetype, contents, callback, pos_y, height, bsave); };
+			if(index < 0)
+				m_Waiting.Add(fte);
+			else
+				m_Waiting[index] = fte;
+			return;
+		}
+		if(index >= 0)
+			m_Waiting.RemoveAt(index);
+		Hide();
+		Show(ftetype, contents, callback, pos_y, height, bsave);
+	}
+
+	/// <summary>
+	/// Shows the oldest waiting dialog with its arrow. Types done since they were asked for are
+	/// dropped.
+	/// </summary>
+	void ShowNext()
+	{
+		while(m_Waiting.Count > 0)
+		{
+			WaitingFTE next = m_Waiting[0];
+			m_Waiting.RemoveAt(0);
+			if(IsDone(next.m_FTEType))
+				continue;
+
+			next.m_Show();
+			if(next.m_ShowArrow != null)
+				next.m_ShowArrow();
+			return;
+		}
+	}
+
+	void RequestArrow(Vector3 pos, Vector3 rot)
+	{
+		if(m_ArrowOwner == null)
+			return;
+
+		if(m_bShow && m_FTEType == m_ArrowOwner)
+		{
+			ShowArrow(pos, rot);
+			return;
+		}
+		int index = FindWaiting(m_ArrowOwner);
+		if(index >= 0)
+			m_Waiting[index].m_ShowArrow = delegate() { ShowArrow(pos, rot); };
+	}
+
 	public static void ShowFTE(string ftetype, string contents, System.Action callback = null, float pos_y = 100, float height = 250, bool bsave = true)
 	{
-		if((Player.GetPlayer().GetFTE(ftetype)) != null || GameData.SkipFTE)
-		{
+		if(IsDone(ftetype))
+		{
+			// An arrow call that follows must not land on the dialog of another type.
+			if (Instance)
+				Instance.m_ArrowOwner = null;
 			return;
 		}
 		if (!Instance)
@@ -186,20 +281,20 @@
 		}
 		if (Instance)
 		{
-			Instance.Hide();
-			Instance.Show(ftetype, contents, callback, pos_y, height, bsave);
-		}
-	}
-
-	/// <summary>
-	/// Does nothing until an instance exists. ShowArrow also needs a visible dialog, so call this
-	/// after ShowFTE.
+			Instance.Request(ftetype, contents, callback, pos_y, height, bsave);
+		}
+	}
+
+	/// <summary>
+	/// Does nothing until an instance exists. The arrow belongs to the dialog of the latest ShowFTE
+	/// call, so call this after ShowFTE. It waits with that dialog, and is ignored if the dialog
+	/// was skipped or is already dismissed.
 	/// </summary>
 	public static void ShowFTEArrow(Vector3 pos, Vector3 rot)
 	{
 		if (Instance)
 		{
-			Instance.ShowArrow(pos, rot);
+			Instance.RequestArrow(pos, rot);
 		}
 	}
 }
